The palette holds a graded family of blues and another of grays, but no reader hands them out as a scale. The full array comes in table order, which is sorted neither by name nor by shade, and the line chart set is fixed. Anyone who wants to show rising intensity or risk has to hard-code shade names and is limited to the shades in the table. Callers should be able to ask for blues or grays from lightest to darkest, evenly spaced, in any number of steps from two upwards; a smaller number should be rejected clearly. Existing colors, arrays and their order must stay as they are.

The palette is really two graded scales. The comment above CreateColors says so: the grays fall by 20 per step from 234 in Gray1 to 94 in Gray8, and the blues run from Blue1 (219, 229, 241) to Blue12 (15, 37, 63). That same comment says the colors are listed out of numeric order, so the grading exists only in the names. Nothing that returns an array makes use of it.

GetAsArray follows the dictionary's enumeration order, and its own comment warns that this is no order by name or shade. GetLineChartColors takes no argument and returns whatever its fixed list of names looks up. A caller who wants a scale for a risk band or a shaded table therefore has to spell out names one by one and know which number is lighter. That knowledge belongs with the palette.

The tempting shortcut is to sort what GetAsArray returns. I reject it, because the order is documented and a chart may well assign colors to series by position, so a sorted array could change existing output. It would also mix blues and grays in one run, which is not a scale in either hue. The PDF export reads single colors out of Colors by name, so the dictionary and its keys have to stay untouched as well. New readers beside the old ones give the feature without disturbing either.

I want one reader per family, GetBlueRamp and GetGrayRamp, each taking the number of steps. Returning the named shades in order would be simpler, but a caller with three or five bands would then have to pick from them, and evenly spaced picks do not generally land on whole entries. So the ramp treats the ordered shades as points on a line, numbered from zero, spreads the requested steps evenly along it, and blends the two neighbours wherever a step falls between them. Even spacing here means even along the table's own grading, which respects the hand-chosen blues better than a straight blend from Blue1 to Blue12 would.

Take grays in three steps. Today the ends can be fetched as Gray1 and Gray8, but the midpoint, 164, is not in the table, since the values go 174 and then 154 around it; the caller would have to compute it. With the ramp, the positions are 0, 3.5 and 7. The middle one lies halfway between Gray4 at 174 and Gray5 at 154, so the result is 234, 164, 94 in every channel. Four steps give positions 0, about 2.33, about 4.67 and 7, which round to 234, 187, 141 and 94.

The ends deserve care. For the last step the position is exactly the index of the last shade, and there is no neighbour beyond it. Capping the lower index at the second-to-last shade makes the fraction 1 there, so the blend yields the darkest shade itself rather than reading past the array. Multiplying before dividing keeps whole positions whole, so eight gray steps or twelve blue ones return the named shades unchanged. The multiplication is done in double, so a very large step count does not overflow an int.

Fewer than two steps cannot describe a scale with a light and a dark end, and one step would divide zero by zero. I prefer an ArgumentOutOfRangeException to silently choosing an end for the caller. There is no upper limit: channels are whole numbers, so beyond 141 gray steps some neighbours must repeat, which is harmless for a smooth gradient. The exception type and Math come from System, which is already imported.

The ramp names are written out as ordered lists instead of being composed from a prefix and a counter. That keeps each shade searchable and follows the name-based lookup GetLineChartColors already uses, including its KeyNotFoundException if a name goes missing. The lists do rely on higher numbers being darker, so the comment on the table should state that for whoever adjusts a shade later. The header's count of two ways to read the table also stops being true and needs rewording.

Tests should pin the three-step gray values, both ends of each ramp for several step counts, and that eight grays and twelve blues equal the named entries in order. They should also check that one, zero and negative counts throw, and that GetAsArray still matches the dictionary's value order.

@@ -1,6 +1,6 @@
 /*
- * Provides a fixed table of named opaque blue and gray shades and two ways to read it as color
- * arrays.
+ * Provides a fixed table of named opaque blue and gray shades and ways to read it as color
+ * arrays: the whole table, the line chart colors, and evenly spaced light to dark ramps.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
         /// <summary>
         /// There are twenty colors, Blue1 to Blue12 and Gray1 to Gray8, listed out of numeric
         /// order. The grays drop by 20 per step from 234 in Gray1 to 94 in Gray8. The blues run
-        /// from Blue1 (219, 229, 241) to Blue12 (15, 37, 63).
+        /// from Blue1 (219, 229, 241) to Blue12 (15, 37, 63). Within each family a higher number
+        /// is a darker shade, and the ramps depend on that.
         /// </summary>
         static Dictionary<string, Color> CreateColors ()
         {
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// The array follows the dictionary's enumeration order, not an order sorted by name or
-        /// shade.
+        /// shade. Use GetBlueRamp or GetGrayRamp for shades ordered from light to dark.
         /// </summary>
         public static Color[] GetAsArray ()
         {
@@ -70,5 +71,69 @@
         {
             return lineChartColors.Select (n => Colors[n]).ToArray();
         }
+
+        /// <summary>
+        /// Each family from its lightest shade to its darkest. A name missing from Colors would
+        /// make the ramp throw KeyNotFoundException.
+        /// </summary>
+        static readonly string[] blueRampColors =
+        {
+            "Blue1", "Blue2", "Blue3", "Blue4", "Blue5", "Blue6",
+            "Blue7", "Blue8", "Blue9", "Blue10", "Blue11", "Blue12"
+        };
+
+        static readonly string[] grayRampColors =
+        {
+            "Gray1", "Gray2", "Gray3", "Gray4", "Gray5", "Gray6", "Gray7", "Gray8"
+        };
+
+        /// <summary>
+        /// Returns the given number of blues, at least two, evenly spaced from Blue1 to Blue12.
+        /// </summary>
+        public static Color[] GetBlueRamp (int steps)
+        {
+            return CreateRamp (blueRampColors, steps);
+        }
+
+        /// <summary>
+        /// Returns the given number of grays, at least two, evenly spaced from Gray1 to Gray8.
+        /// </summary>
+        public static Color[] GetGrayRamp (int steps)
+        {
+            return CreateRamp (grayRampColors, steps);
+        }
+
+        static Color[] CreateRamp (string[] names, int steps)
+        {
+            if (steps < 2)
+                throw new ArgumentOutOfRangeException ("steps", steps, "A color ramp needs at least two steps.");
+
+            var shades = names.Select (n => Colors[n]).ToArray();
+            return Enumerable.Range (0, steps)
+                .Select (i => GetShadeAt (shades, (double)i * (shades.Length - 1) / (steps - 1)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A position between two indexes of the array gives a blend of the two shades there.
+        /// </summary>
+        static Color GetShadeAt (Color[] shades, double position)
+        {
+            // The last position has no upper neighbour, so it counts as the end of the last pair.
+            var index = Math.Min ((int)position, shades.Length - 2);
+            var fraction = position - index;
+            var light = shades[index];
+            var dark = shades[index + 1];
+
+            return Color.FromArgb (
+                Blend (light.R, dark.R, fraction),
+                Blend (light.G, dark.G, fraction),
+                Blend (light.B, dark.B, fraction));
+        }
+
+        static int Blend (int start, int end, double fraction)
+        {
+            return (int)Math.Round (start + (end - start) * fraction);
+        }
     }
 }
